The pre-import check cannot be trusted to cover every data line. When a line has one field too few, or more fields than mapped columns, the report prints the following line as the offender, and that following line is never validated. A line with no data in any imported column is reported as an error but not counted as one, so it does not fail the check. Declining to cancel during validation brings the question back, and a confirmed cancel is summarised like a complete check. Every line should be checked once and reported as itself, no-data lines should count as errors, a declined cancel should stay declined, and a cancelled check should say where it stopped.

The root of the problem is how the data loop of ActionProcess_CSV_PreImportCheck moves through the file. One read happens before the loop, and after that every path through the body is responsible for fetching the next line and raising lgrunningcount itself. The early exits that use continue do this correctly, because they bypass the read at the bottom. The two branches inside the field loop that leave with break do it as well, but break only leaves the inner loop, so control still reaches the bottom of the body.

That has two effects. The reporting step, which appends lmstrline and then the collected messages, runs after lmstrline has already been replaced by the next line. Then the bottom of the body reads again, so the line just placed in the report as the culprit is discarded without any of its values being looked at.

An example with ten mapped columns and nothing skipped shows it. Say line 5 has nine fields, line 6 has ten fields with an invalid value in one of them, and line 7 is clean. Under the present lines the message is built with number 5, then line 6 is read and the counter becomes 6. The report prints the text of line 6 above a message about line 5, and the bottom of the loop reads line 7. The invalid value on line 6 is never mentioned.

With the new lines, line 5 stays in lmstrline until its messages are written, so the report shows line 5 above the message for line 5. The loop then reads line 6, checks it and reports its value under its own number. If the short line is the last one in the file, the present code reads null and appends that in place of the line; the new code appends the short line itself.

I could fix this narrowly by deleting the two reads in front of the break statements. That would work, but it keeps the arrangement that produced the fault: several places that advance, and a rule about which of them must. I prefer to make the loop condition the only reader, with a single increment as the first statement of the body. Then continue and break cannot get the position wrong, and any later rejection rule needs no bookkeeping of its own.

The numbering has to come out the same. The counter is incremented once for each line read, as before, only now directly after the read instead of before the loop and at the end of each turn. The condition tests blskippedall first, so a cancel during skipping no longer reads one further line, and lgrunningcount stays at the line where the user stopped. That matters for the cancellation message.

With the reads gone, the first two rejections become the same thing: an empty line and a line that yields no fields both give the same no-data error. I fold them into one test, parsing only when the trimmed line has a length. The too-few test keeps its comparison, so with ten columns a line of eight fields is still rejected whole and a line of nine still goes on to the field loop. A null result from ParseDelimited, which I do not expect, would now be reported as no data instead of failing on Fields.Length.

The next gap is the no-data message after the field loop. It starts with ERROR, but it only goes into sb; neither lgERRcount nor FlgPreImportError changes. If that is the only finding in a file, the condition on the two flags is false and the report holding the message is not opened. The whitespace-only case with identical wording goes through ErrWarnMessageToFile with the error count and flag, so the two should agree. I raise them with AdjustErrWarnStats, which the field loop already uses when the message itself stays in sb.

This is a visible tightening: a file that passed with such a line now fails the check and probably cannot be imported until the line is removed or the mapping is corrected. I think that is right, since the report already calls it an error and an empty line is already treated that way. Turning the message into a warning would leave two severities for one sentence.

Cancelling is the other weakness in the same walk. The skip loop and the data loop carry copies of the same prompt, and the copies differ. When the user answers Cancel in the skip loop, NewProgressCancel is set back to false. In the data loop it is cleared only on OK, so a user who decides to continue is probably asked again at the next progress step, and at each one after that.

Adding the missing else branch would fix this, but two copies have already drifted, so I move the question into one private method. It returns false when nothing was requested, asks with the same text, clears the request whichever way the user answers, and sets FlgPreImportError only on OK. Each loop keeps just blskippedall and its break. Clearing the request on OK is new for the skip loop, but it matches the data loop, and the walk ends there anyway.

A confirmed cancel also produces a misleading summary. FlgPreImportError is true, so the result branch runs and, if nothing was found before the stop, says that the import has 0 errors and 0 warnings. For a user who stops at line 400, nothing says that line 400 and later lines were never looked at. I put a sentence with that line number in front of the counts and append it to the report too, because the report can be saved and read later without the dialog. It holds for both loops, since each asks before validating the current line.

ActionProcess_CSV_PreImportCheck is called without arguments from another part of the class, and its signature stays as it is. The new method is private and has a long, specific name, so a clash with another part of the partial class is unlikely, though a build should confirm that. The per-column checks stay where they are, because moving them would hide the change in flow under a lot of unrelated movement.

A test should use a small file with a line one field short followed by a line with a bad value, and expect both in the report, each under its own text and number. The same pair is needed with one field too many, and once with the short line last. A file whose only fault is a line without imported data should give one error and set FlgPreImportError. For cancelling, declining should lead to no second question without a new request, and confirming should name the stopping line in both the summary and the report, once while skipping and once while validating.

@@ -243,19 +243,10 @@
 							base.NewProgressMessage(sb.ToString(), lglistboxcount);
 							sb.Length = 0;
 
-							if (this.NewProgressCancel == true)
+							if (ActionProcess_CSV_PreImportCheck_ConfirmCancel())
 							{
-								// OK abandons the check as failed; Cancel clears the request and
-								// skipping goes on.
-								result = ExtDesk_MessageBox.VerifyIntent(this, "You have requested cancelling this pre-import check.\n Doing so will not allow you to import the data. The pre-import step must be completed with no errors before importing is allowed. \nPlease confirm your intent to cancel this import by pressing OK below.  Otherwise, please press Cancel to continue with the import.");
-								if (result == DialogResult.OK)
-								{
-									this.FlgPreImportError = true;
-									blskippedall = true;
-									break;
-								}
-								else
-									base.NewProgressCancel = false;
+								blskippedall = true;
+								break;
 							}
 						}
 
@@ -292,14 +283,13 @@
 					}
 				}
 
-				// First line after the skipped ones; from here on, the loop reads each next line
-				// itself before looping.
-				lmstrline = this.StreamReaderCSV.ReadLine();
-				lgrunningcount++;
-
-				// Check the data
-				while (blskippedall == false && lmstrline != null)
-				{
+				// Check the data. The loop condition is the only place that reads a data line, so
+				// lmstrline and lgrunningcount describe the same line for the whole turn, however
+				// the turn ends.
+				while (blskippedall == false && (lmstrline = this.StreamReaderCSV.ReadLine()) != null)
+				{
+					lgrunningcount++;
+
 					// Same progress stepping as in the skip loop.
 					lglistboxcount = TrlCore_Util.GetProgressStep(this.context, lgrunningcount, this.FlgBulkLoad || this.context.@global.Developer);
 					if ((lgrunningcount % lglistboxcount) == 0)
@@ -308,18 +298,10 @@
 						sb.AppendFormat("Pre-import Check: Processing line {0} of {1} lines.", ExtCore_Int32.GetFormatted(this.context, lgrunningcount), lmstrcnt);
 						base.NewProgressMessage(sb.ToString(), lglistboxcount);
 
-						if (this.NewProgressCancel == true)
+						if (ActionProcess_CSV_PreImportCheck_ConfirmCancel())
 						{
-							// Confirming marks the check failed, clears the cancel request and
-							// leaves the loop.
-							result = ExtDesk_MessageBox.VerifyIntent(this, "You have requested cancelling this pre-import check.\n Doing so will not allow you to import the data. The pre-import step must be completed with no errors before importing is allowed. \nPlease confirm your intent to cancel this import by pressing OK below.  Otherwise, please press Cancel to continue with the import.");
-							if (result == DialogResult.OK)
-							{
-								this.FlgPreImportError = true;
-								blskippedall = true;
-								base.NewProgressCancel = false;
-								break;
-							}
+							blskippedall = true;
+							break;
 						}
 
 						// sb is emptied before this line's checks, so it collects only their
@@ -327,30 +309,18 @@
 						sb.Length = 0;
 					}
 
-					// Whitespace-only lines count as empty.
+					// Whitespace-only lines count as empty and are not parsed. Otherwise Fields
+					// holds the line's values in source-column order, so Fields[i] is checked
+					// against the combo at ListBoxName[i].
 					lmstrline = lmstrline.Trim();
-					if (lmstrline == null || lmstrline.Length == 0)
+					Fields = null;
+					if (lmstrline.Length > 0)
+						Fields = ExtCore_Util.ParseDelimited(this.context, lmstrline, ',', false);
+
+					if (Fields == null || Fields.Length == 0)
 					{
 						sb.AppendFormat("ERROR: line #{0} in the import file has no data to import.{1}", lgrunningcount, "\n");
 						TrlDesk_Util_Import.ErrWarnMessageToFile(this.context, ref sb, ref lgERRcount, ref FlgPreImportError, rc);           // error message only goes to file - view of listboxes would get crowded with column errors
-
-						// Each early-out path reads the next line and advances the counter before
-						// continue, since the read at the end of the loop is bypassed.
-						lmstrline = this.StreamReaderCSV.ReadLine();
-						lgrunningcount++;
-						continue;
-					}
-
-					// Fields holds the line's values in source-column order, so Fields[i] is
-					// checked against the combo at ListBoxName[i].
-					Fields = ExtCore_Util.ParseDelimited(this.context, lmstrline, ',', false);
-					if ((Fields.Length == 0))
-					{
-						sb.AppendFormat("ERROR: line #{0} in the import file has no data to import.{1}", lgrunningcount, "\n");
-						TrlDesk_Util_Import.ErrWarnMessageToFile(this.context, ref sb, ref lgERRcount, ref FlgPreImportError, rc);           // error message only goes to file - view of listboxes would get crowded with column errors
-
-						lmstrline = this.StreamReaderCSV.ReadLine();
-						lgrunningcount++;
 						continue;
 					}
 
@@ -361,9 +331,6 @@
 					{
 						sb.AppendFormat("ERROR: line #{0} in the import file has too few items to import.{1}", lgrunningcount, "\n");
 						TrlDesk_Util_Import.ErrWarnMessageToFile(this.context, ref sb, ref lgERRcount, ref FlgPreImportError, rc);           // error message only goes to file - view of listboxes would get crowded with column errors
-
-						lmstrline = this.StreamReaderCSV.ReadLine();
-						lgrunningcount++;
 						continue;
 					}
 
@@ -386,9 +353,8 @@
 							blerrorswarnings = true;
 							TrlDesk_Util_Import.AdjustErrWarnStats(this.context, ref lgERRcount, ref FlgPreImportError);                // error message only goes to file - view of listboxes would get crowded with column errors
 
-							//next line #
-							lmstrline = this.StreamReaderCSV.ReadLine();
-							lgrunningcount++;
+							// The surplus fields have no combo to be checked against. The line stays
+							// in lmstrline, so the report shows it with its own message.
 							break;
 						}
 
@@ -473,15 +439,17 @@
 
 							TrlDesk_Util_Import.AdjustErrWarnStats(this.context, ref lgERRcount, ref FlgPreImportError);                // error message only goes to file - view of listboxes would get crowded with column errors
 
-							//next line #
-							lmstrline = this.StreamReaderCSV.ReadLine();
-							lgrunningcount++;
+							// This was the last field; the short line is reported below.
 							break;
 						}
 					}
-					// No imported column on this line held a value.
+					// No imported column on this line held a value. This counts as an error, as it
+					// does for an empty line, so the file does not pass the check.
 					if (!blerrorswarnings)
+					{
 						sb.AppendFormat("ERROR: line #{0} in the import file has no data to import.{1}", lgrunningcount, "\n");
+						TrlDesk_Util_Import.AdjustErrWarnStats(this.context, ref lgERRcount, ref FlgPreImportError);
+					}
 
 					if (sb.Length > 0)
 					{
@@ -491,11 +459,6 @@
 						rc.AppendLine(sb.ToString());
 						sb.Length=0;
 					}
-
-					// Normal advance to the next line once every column has been checked.
-					lmstrline = this.StreamReaderCSV.ReadLine();
-					lgrunningcount++;
-
 				}
 			}
 			finally
@@ -518,6 +481,14 @@
 			if (FlgPreImportError || FlgPreImportWarning)
 			{
 				sb.Length = 0;
+				if (blskippedall)
+				{
+					// Both loops ask before the current line is validated, so that line belongs to
+					// the unchecked ones. The note also goes into the report, which can be saved
+					// and read without this summary.
+					sb.AppendFormat("This pre-import check was cancelled. Line {0} and any lines after it were NOT validated.{1}", ExtCore_Int32.GetFormatted(this.context, lgrunningcount), "\n");
+					rc.AppendLine(sb.ToString());
+				}
 				sb.AppendFormat("This import has {0} errors and {1} warnings. {2}{3}", lgERRcount, lgWarnCount, "\n", "\n");
 				sb.AppendFormat("Errors will make an import stop or fail. {0}{1}Warnings allows the import to continue. However the data related to the warning may be unusable or altered to fit into Trail Blazer.{2}", "\n", "\n", "\n");
 				sb.AppendFormat("{0}We will now open the errors and warnings report.  You can save the error report to a name and location of your choice.", "\n");
@@ -545,6 +516,28 @@
 
 				this.EnableProcessButton();
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a requested cancellation of the pre-import check. Returns true
+		/// only when the user confirms with OK; FlgPreImportError is then set, so the import stays
+		/// disabled. The request is cleared with either answer, so a declined cancellation is not
+		/// asked about again until the user makes a new request.
+		/// </summary>
+		private bool ActionProcess_CSV_PreImportCheck_ConfirmCancel()
+		{
+			DialogResult result;
+
+			if (this.NewProgressCancel == false)
+				return false;
+
+			result = ExtDesk_MessageBox.VerifyIntent(this, "You have requested cancelling this pre-import check.\n Doing so will not allow you to import the data. The pre-import step must be completed with no errors before importing is allowed. \nPlease confirm your intent to cancel this import by pressing OK below.  Otherwise, please press Cancel to continue with the import.");
+			base.NewProgressCancel = false;
+			if (result != DialogResult.OK)
+				return false;
+
+			this.FlgPreImportError = true;
+			return true;
 		}
 
 		/// <summary>
